The notification tests mostly exercise events that hit something the subscriber was sent. Unmatched input is barely covered: a connected update nobody refers to, a type or subscription the manager has never seen, a processor the scheduler does not hold. Because every test item has the same owner, a connected update that reloaded too much would also go unnoticed.

Please cover these cases, including that an update of one entity leaves a pending patch of another alone. Stray input should be ignored without reloads or extra messages, and must not disturb valid work. Existing checks stay as strict as they are.

I start from what the fake entity service can express. Its Item method puts the same OwnerId into the Connected map of every item under "Owner". So every item a subscriber ever receives refers to the same owner, and no test can set up an item that should be left alone when that owner changes. The selection by owner could be missing entirely and nothing here would show it.

The second gap is input that matches nothing at all. In the first test, a patch for a fresh Guid is queued ahead of a patch for a, and the next message read has to carry NamePatch("b"). That is a good pattern, since a message for the ghost would be read first and fail the test. It covers patches only, though. A connected update can miss just as easily, because the owner that changed may have nothing to do with what this subscriber holds.

The manager test has the same shape of gap. It goes straight from constructing a SubscriptionManager to registering items, so looking up a type on an empty manager, or removing a subscription it has never held, is not exercised at that point. Both are ordinary situations in a server: an event arrives before anyone subscribes, or a cleanup runs for a subscription whose registration never happened.

For the fake I want the smallest addition that lets items differ. I add an Owners dictionary keyed by item id, and Item looks the owner up there, falling back to OwnerId. Item can no longer be static, because it reads instance state. The fallback means any test that never fills Owners gets exactly the Connected map it gets today. The summary saying every item is connected to OwnerId would become false, so I reword it to say its owner.

I consider putting an owner on ItemDto instead. That would be closer to a real model, but every place that constructs an ItemDto would have to supply it, and the record comparisons would start to include a field most tests do not care about. A side dictionary keeps the owner out of the way until a test needs it.

Proving that nothing is sent needs care. Waiting for a timeout on the channel would be slow and would say little about whether a round has happened. It is better to take the subscription off the scheduler, call ProcessAsync by hand and look at what is on the channel afterwards. I add two private helpers for this: one creates a subscription that has delivered its welcome and is unregistered, the other runs a single round and drains the channel with TryRead into a list. An empty list then means the round sent nothing.

Take two items, a owned by OwnerId and b owned by another Guid, and a connected update for "Owner" with OwnerId. Under the present Item both carry OwnerId, so reloading both would be correct and a count of two would prove nothing. With Owners filled in for b, only a refers to the changed owner, so the round must produce one updated item with the new name of a, and UpdateLoads must be 1. A connected update for the other owner then has to yield b, and the count must be 2.

The stray case takes a single item a and two connected updates: one under "Owner" with a fresh Guid, and one under "Parent" with OwnerId. The first has a known name and an unknown id, the second a known id and an unknown name. They are worth separating because a lookup that ignores the connection name would pass the first and fail the second. Each round must come back empty and UpdateLoads must stay at 0.

Silence alone is a weak check, since a subscription that had stopped working would also be silent. So the same test then queues a patch for a and expects exactly one message with NamePatch("b") and SubscriptionMessageIndex 1. The welcome takes index 0, so an index of 1 also shows that the stray events did not use up a number.

I also want a pending patch to survive an update of a different entity. If b has a patch waiting and a has an update, discarding all patches whenever any update is pending would lose the change to b without any error. The test queues both and runs one round. It flattens the updated items instead of assuming one message or two, because how a round groups them is not what I want to pin down. Two items must come out: NamePatch("b2") for b and an ItemDto for a, with a single reload.

In the first test I add a connected update for an unknown owner right after the ghost patch. That subscription is created through the factory and runs on the shared scheduler, so this checks the same rule away from the manual rounds. The next message still has to be the patch of a, and an empty message produced for the stray owner would be read first and trip Assert.Single.

For the scheduler, the case is unregistering a processor that was never registered. The new test registers a healthy processor, unregisters a stranger, notes the count of the healthy one and polls until it has had three more rounds. Counting from after the Unregister call matters, because rounds that ran earlier would say nothing about its effect. The stranger must finish with 0 rounds. I use the polling deadline of five seconds rather than a fixed sleep so a slow machine does not fail it.

Some of this rests on production code I am inferring from how the tests use it. The subscription probably ignores a connection name it does not know, one round probably handles everything pending, and Unregister probably tolerates an unknown processor. Those points still have to be checked by running the tests. If one fails, I would treat it as a finding about the server code and not soften the assertion.

What I deliberately leave out is an update for an entity that no longer exists. Whether the subscriber should get a removal, an empty message or nothing is a decision about the message contract, and I would have to guess at it here. Everything I add is limited to input that matches nothing, or that must not spill over onto its neighbours.

@@ -36,6 +36,10 @@
     {
         public Dictionary<Guid, ItemDto> Items { get; } = new();
         /// <summary>
+        /// The owner of an item, by item id. An item without an entry belongs to OwnerId.
+        /// </summary>
+        public Dictionary<Guid, Guid> Owners { get; } = new();
+        /// <summary>
         /// Incremented with Interlocked because rounds can run on the scheduler's thread while the
         /// test reads the count.
         /// </summary>
@@ -58,14 +62,41 @@
         }
 
         /// <summary>
-        /// Every item is connected to OwnerId under "Owner", which is how a connected update of the
-        /// owner finds the items that refer to it.
-        /// </summary>
-        private static EntityListEventItem Item(string entityType, ItemDto item)
-            => new() { EntityType = entityType, EntityId = item.Id, Value = item, Connected = new Dictionary<string, ISet<Guid>> { ["Owner"] = new HashSet<Guid> { OwnerId } } };
+        /// Every item is connected to its owner under "Owner", which is how a connected update of
+        /// the owner finds the items that refer to it.
+        /// </summary>
+        private EntityListEventItem Item(string entityType, ItemDto item)
+            => new() { EntityType = entityType, EntityId = item.Id, Value = item, Connected = new Dictionary<string, ISet<Guid>> { ["Owner"] = new HashSet<Guid> { Owners.GetValueOrDefault(item.Id, OwnerId) } } };
     }
 
     private static readonly Guid OwnerId = Guid.NewGuid();
+
+    /// <summary>
+    /// Creates a subscription that has already delivered its welcome and is unregistered, so the
+    /// test decides when a round runs.
+    /// </summary>
+    private static async Task<NotificationSubscription> CreateWelcomedAsync(InMemoryEntities entities, NotificationSharedScheduler scheduler)
+    {
+        var subscription = new NotificationSubscription("Item", new ListItems(), NullLogger<NotificationSubscription>.Instance, entities, scheduler);
+        scheduler.Unregister(subscription);
+        await subscription.QueueListUpdateAsync("welcome");
+        await subscription.ProcessAsync();
+        await NextAsync(subscription);
+        return subscription;
+    }
+
+    /// <summary>
+    /// Runs one round by hand and returns every message it left on the channel, so an empty list
+    /// means that the round sent nothing.
+    /// </summary>
+    private static async Task<List<EntityListEvent>> RunRoundAsync(NotificationSubscription subscription)
+    {
+        await subscription.ProcessAsync();
+        var messages = new List<EntityListEvent>();
+        while (subscription.ChannelReader.TryRead(out var message))
+            messages.Add(message);
+        return messages;
+    }
 
     private static async Task<EntityListEvent> NextAsync(NotificationSubscription subscription)
     {
@@ -93,8 +124,10 @@
         // Message indexes start at 0 for each subscription and rise by one with each message.
         Assert.Equal(0, welcome.SubscriptionMessageIndex);
 
-        // A patch of an entity the subscriber never got is dropped; one of a sent entity is passed on.
+        // A patch of an entity the subscriber never got is dropped, and so is a connected update of
+        // an owner that no sent entity refers to; a patch of a sent entity is passed on.
         await subscription.QueuePatchAsync(Guid.NewGuid(), new NamePatch("ghost"), "renamed");
+        await subscription.QueueConnectedUpdateAsync("Owner", Guid.NewGuid(), "unknown owner changed");
         await subscription.QueuePatchAsync(a.Id, new NamePatch("b"), "renamed");
         var patch = await NextAsync(subscription);
         Assert.Equal(new NamePatch("b"), Assert.Single(patch.Updated!).Value);
@@ -139,6 +172,77 @@
     }
 
     [Fact]
+    public async Task An_update_leaves_the_pending_patches_of_other_entities_alone()
+    {
+        var entities = new InMemoryEntities();
+        var a = new ItemDto(Guid.NewGuid(), "a");
+        var b = new ItemDto(Guid.NewGuid(), "b");
+        entities.Items[a.Id] = a;
+        entities.Items[b.Id] = b;
+        using var scheduler = new NotificationSharedScheduler(NullLogger<NotificationSharedScheduler>.Instance);
+        using var subscription = await CreateWelcomedAsync(entities, scheduler);
+
+        await subscription.QueuePatchAsync(b.Id, new NamePatch("b2"), "renamed");
+        await subscription.QueueUpdateAsync(a.Id, "changed");
+
+        // Flattened, because it does not matter here how the round groups the items into messages.
+        var sent = (await RunRoundAsync(subscription)).SelectMany(m => m.Updated!).ToArray();
+        Assert.Equal(2, sent.Length);
+        Assert.Equal(new NamePatch("b2"), Assert.Single(sent, i => i.EntityId == b.Id).Value);
+        Assert.IsType<ItemDto>(Assert.Single(sent, i => i.EntityId == a.Id).Value);
+        Assert.Equal(1, entities.UpdateLoads);
+    }
+
+    [Fact]
+    public async Task A_connected_update_reloads_only_the_entities_that_refer_to_it()
+    {
+        var entities = new InMemoryEntities();
+        var otherOwnerId = Guid.NewGuid();
+        var a = new ItemDto(Guid.NewGuid(), "a");
+        var b = new ItemDto(Guid.NewGuid(), "b");
+        entities.Items[a.Id] = a;
+        entities.Items[b.Id] = b;
+        entities.Owners[b.Id] = otherOwnerId;
+        using var scheduler = new NotificationSharedScheduler(NullLogger<NotificationSharedScheduler>.Instance);
+        using var subscription = await CreateWelcomedAsync(entities, scheduler);
+        entities.Items[a.Id] = a with { Name = "a2" };
+        entities.Items[b.Id] = b with { Name = "b2" };
+
+        await subscription.QueueConnectedUpdateAsync("Owner", OwnerId, "owner changed");
+        var first = Assert.Single(await RunRoundAsync(subscription));
+        Assert.Equal(a with { Name = "a2" }, Assert.Single(first.Updated!).Value);
+        Assert.Equal(1, entities.UpdateLoads);
+
+        await subscription.QueueConnectedUpdateAsync("Owner", otherOwnerId, "other owner changed");
+        var second = Assert.Single(await RunRoundAsync(subscription));
+        Assert.Equal(b with { Name = "b2" }, Assert.Single(second.Updated!).Value);
+        Assert.Equal(2, entities.UpdateLoads);
+    }
+
+    [Fact]
+    public async Task A_connected_update_that_no_sent_entity_refers_to_is_dropped()
+    {
+        var entities = new InMemoryEntities();
+        var a = new ItemDto(Guid.NewGuid(), "a");
+        entities.Items[a.Id] = a;
+        using var scheduler = new NotificationSharedScheduler(NullLogger<NotificationSharedScheduler>.Instance);
+        using var subscription = await CreateWelcomedAsync(entities, scheduler);
+
+        // A known connection with an unknown id, then a known id under an unknown connection.
+        await subscription.QueueConnectedUpdateAsync("Owner", Guid.NewGuid(), "unknown owner changed");
+        Assert.Empty(await RunRoundAsync(subscription));
+        await subscription.QueueConnectedUpdateAsync("Parent", OwnerId, "parent changed");
+        Assert.Empty(await RunRoundAsync(subscription));
+        Assert.Equal(0, entities.UpdateLoads);
+
+        // The subscription still works, and the dropped updates used up no message index.
+        await subscription.QueuePatchAsync(a.Id, new NamePatch("b"), "renamed");
+        var patch = Assert.Single(await RunRoundAsync(subscription));
+        Assert.Equal(new NamePatch("b"), Assert.Single(patch.Updated!).Value);
+        Assert.Equal(1, patch.SubscriptionMessageIndex);
+    }
+
+    [Fact]
     public void The_manager_finds_subscriptions_by_entity_type_until_they_are_removed()
     {
         using var scheduler = new NotificationSharedScheduler(NullLogger<NotificationSharedScheduler>.Instance);
@@ -146,6 +250,10 @@
         using var items = new NotificationSubscription("Item", new ListItems(), NullLogger<NotificationSubscription>.Instance, entities, scheduler);
         using var others = new NotificationSubscription("Other", new ListItems(), NullLogger<NotificationSubscription>.Instance, entities, scheduler);
         var manager = new SubscriptionManager();
+
+        // Nothing is registered yet, so there is nothing to find and nothing to remove.
+        Assert.Empty(manager.FindListSubscriptions("Item"));
+        Assert.False(manager.RemoveSubscription(items));
 
         manager.RegisterListSubscription(items);
         // Registering the same subscription twice keeps only one entry.
@@ -168,6 +276,26 @@
     {
         public int Rounds;
         public Task<bool> ProcessAsync() => Task.FromResult(onRound(Interlocked.Increment(ref Rounds)));
+    }
+
+    [Fact]
+    public async Task Unregistering_an_unknown_processor_leaves_the_others_running()
+    {
+        using var scheduler = new BasicSharedScheduler(NullLogger.Instance);
+        var stranger = new CountingProcessor(_ => false);
+        var healthy = new CountingProcessor(_ => false);
+        scheduler.Register(healthy);
+
+        scheduler.Unregister(stranger);
+
+        // Only rounds after the Unregister call show that the healthy processor is still served.
+        var roundsBefore = healthy.Rounds;
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (healthy.Rounds < roundsBefore + 3 && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+
+        Assert.True(healthy.Rounds >= roundsBefore + 3);
+        Assert.Equal(0, stranger.Rounds);
     }
 
     [Fact]
